After a successful bonus ticket response, the festival dialog can announce the tickets while the lucky ticket label still shows the old count, or a dash. The label should always reflect the player's current festival record, so the number matches what was just granted.

OnDialogInit stores UserDataManager.instance.UserCaptureFestival in mUserCaptureFestival, and UpdateLuckyTicket draws the label from that stored reference. OnPacketRspRecved fetches the reference again before drawing, but OnPacketRspCaptureFestivalBonusTicket calls UpdateLuckyTicket directly. If the manager has swapped in a new record since the dialog took its reference, or had none at that time, the bonus path draws outdated data right after congratulating the player.

Suppose the dialog starts with a record whose lucky_ticket is 3, and a bonus of 2 leaves the manager holding a new record with 5. Today the bonus callback writes "3"; with the fetch in place it writes "5". If there is no record at init and the manager later holds one with 2, the label stays at "-" today and becomes "2" afterwards. When the manager updates the same object in place, both versions give the same text. Whether it replaces or mutates the record on this response still has to be checked, but the existing fetch in OnPacketRspRecved suggests replacement is probably expected.

I put the fetch inside UpdateLuckyTicket rather than copying it into the bonus callback. The stale read happens there, and any future caller would otherwise have to remember the same step. OnPacketRspRecved then no longer needs its own assignment. Adding rsp.bonus_ticket_count to the displayed number is tempting but wrong: if the record already includes the bonus, the tickets are counted twice. The comments about who refreshes the reference need to follow the new arrangement.

The null check stays, so a missing record still gives a dash. One consequence is that if the manager drops its record, any redraw shows "-" instead of the last known count, which is already how OnPacketRspRecved behaves. A test should replace the manager's record after init, deliver a successful bonus response and expect the new count, then repeat it starting from no record. It should also confirm that an ordinary successful response still updates the label.

@@ -54,8 +54,8 @@
 	#region	OVERRIDE
 	protected override void OnDialogInit()
 	{
-		// These are cached once here; OnPacketRspRecved re-reads the user record after each
-		// successful response.
+		// Both are read here first; UpdateLuckyTicket re-reads the user record each time it draws
+		// the label.
 		mCaptureFestival = UserDataManager.instance.CaptureFestival;
 		mUserCaptureFestival = UserDataManager.instance.UserCaptureFestival;
 
@@ -264,6 +264,10 @@
 
 	void UpdateLuckyTicket()
 	{
+		// The manager may hold a different record than the one read at init, so the reference is
+		// re-read before every draw, whatever triggered it.
+		mUserCaptureFestival	= UserDataManager.instance.UserCaptureFestival;
+
 		// Shows a dash until user festival data exists.
 		mLblLuckyTicket.text	= (mUserCaptureFestival != null) ? mUserCaptureFestival.lucky_ticket.ToString() : "-";
 	}
@@ -421,7 +425,8 @@
 			dlg.SetData(msg, desc, go, new Vector3(0.7f, 0.7f, 0.7f));
 			SoundManager.instance.PlaySound(SoundManager.SoundType.simple_congratulation);
 
-			// This redraws the label from the cached user record, not from the response.
+			// The label is redrawn from the manager's current user record, not from the response's
+			// bonus_ticket_count.
 			UpdateLuckyTicket();
 		}
 	}
@@ -434,10 +439,6 @@
 
 		if(Clover.Check.IsRspOk(httpCode, resCode))
 		{
-			// The reference is re-read from UserDataManager so the label follows whatever record
-			// the manager now holds.
-			mUserCaptureFestival = UserDataManager.instance.UserCaptureFestival;
-
 			UpdateLuckyTicket();
 		}
 		else if(resCode == Protocol.Result.ERROR_CAPTURE_FESTIVAL_CANCELED_BY_ADMIN)
